Whenever a page assigns a new value to the Items property of ExtendedListView, the Android list is rebuilt and every group snaps back to collapsed. This happens even when the new list holds the same groups as before. Pages that refresh their data, for example after a reload, lose whatever sections the user had opened, and the user has to open them again. After Items is reassigned, each group that was open before should stay open if the new list still contains a group with the same title. A brand-new element should still start with everything collapsed.

Today the renderer rebuilds its adapter in two situations. It does so in OnElementChanged when a new element arrives, and in OnElementPropertyChanged when the property named by ExtendedListView.ItemsProperty changes. Both paths call Control.SetAdapter with a freshly constructed EntityListAdapter and throw the previous adapter away. ExpandableListView keeps its expanded-group state tied to the adapter it currently holds. Replacing the adapter therefore collapses every group. The property-change handler does nothing to carry that state over, so reassigning Items always resets the list to fully collapsed.

The two paths deserve different treatment. A new element is a different list view on the Xamarin.Forms side. Groups opened on the old element mean nothing for it, so starting collapsed is right there. The Items reassignment is different. It is the ordinary way a page pushes refreshed data into the same control, and the user has no reason to expect their open sections to close. So I keep the OnElementChanged behaviour as it is. Only the Items rebuild will carry expansion over.

Next, how to identify "the same group" across two lists. The adapter reports HasStableIds as false and uses positions as ids, so neither the native ids nor positions survive a change to the list. Matching by position would be wrong as soon as a group is inserted or removed at the front: the wrong sections would open. Matching by object reference would fail in the common case where the page builds a new list of new EntityClass instances. The group's Title is what the user actually sees in the row, and GetGroupView already renders it, so Title is the natural key. I match groups by title.

Capturing the state has a subtle point. When OnElementPropertyChanged runs, Element.Items already returns the new list. The old list is reachable only through the adapter that is still attached, because each adapter keeps the list instance it was handed. That means I must read the old titles from the old adapter, not from Element.Items. Reading Control.ExpandableListAdapter back and casting it would work, but that goes through the Java peer. The simpler choice is for the renderer to keep its own reference to the adapter it last installed, in a currentAdapter field. Both rebuild paths set that field. The capture step walks currentAdapter.GroupCount, asks Control.IsGroupExpanded for each position, and collects the titles of the open groups into a HashSet<string>.

To read a title by position, the adapter needs a small public accessor, GetGroupTitle. It returns items[groupPosition].Title from the adapter's own list. I avoid repurposing GetGroup for this. GetGroup is documented to return null and hands back a Java.Lang.Object, and changing what the native list sees from it is outside this task.

Restoring runs after SetAdapter has installed the new adapter. I walk the new adapter's groups and call Control.ExpandGroup for each position whose title is in the captured set. If the set is empty, for example because nothing was open or there was no previous adapter, the restore step returns at once and the rebuild behaves exactly as before.

A worked example: the list shows groups titled "A", "B", "C", with "A" and "C" open, and the page assigns a new list "B", "C", "D". Today all three groups appear collapsed. With the new lines the capture step yields {"A", "C"}. In the new list "C" sits at position 1, so position 1 is expanded, while "B" and "D" stay collapsed. "A" no longer exists and is simply ignored. A second example is a plain refresh that keeps the same titles in the same order. Every group that was open stays open, which is the main case the task is about.

Some edge cases need a decision. Groups with a null Title cannot be told apart after a rebuild, so I leave them out of capture and skip them during restore. They come back collapsed, which is the current behaviour. Duplicate titles are ambiguous: if one of two groups titled "A" was open, every group titled "A" in the new list gets expanded. I accept that as the less surprising failure compared with guessing by position, and the doc comment says so. A null new Items list is already swapped for an empty list inside the adapter constructor. Its GroupCount is 0, so the restore loop does nothing.

The child-click path reads Element.Items with the native positions. It stays correct because the new adapter is installed in the same handler that sees the property change, so both again read the same list. Expanding groups programmatically changes only which children are shown, not their positions within a group. I leave OnChildClick alone.

Some comments have to follow the change. The file header describes when adapters are rebuilt, so it gains a sentence about expansion being carried over on an Items reassignment and not on a new element. The comment in OnElementPropertyChanged gets the same note. The renderer's summary mentions that open groups survive an Items reassignment, and OnElementChanged gains a short remark that a new element starts fully collapsed on purpose.

I keep the scope tight. I do not try to keep the scroll position or the last tapped child; those would be separate features. I also do not react to in-place edits of the list, because List<EntityClass> raises no notifications and the existing comment already states that only a new Items value triggers a rebuild. No public name changes. ExtendedListViewRenderer keeps its shape, and EntityListAdapter only gains an accessor.

A test, on a device or an emulator harness, should cover these cases. Open two of three groups, reassign Items to a list that removes one open title and adds a new one, and check that only the surviving title is expanded at its new position. Reassign Items to a list with reordered titles and check that expansion follows the titles, not the positions. Attach a new element to a renderer whose previous element had open groups and check that everything starts collapsed. Finally, set Items to null after groups were open and check that the list is empty and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Binds the element's Items list to a native expandable list through a small adapter. A new
  * adapter is built whenever a new element arrives or the Items property is given a new value, and
- * each adapter keeps the list instance it was handed. A child tap is mapped back, by group and
- * child position, to the same Element.Items entry.
+ * each adapter keeps the list instance it was handed. When only the Items value changes, groups
+ * that were expanded stay expanded if the new list still holds a group with the same title; a new
+ * element always starts collapsed. A child tap is mapped back, by group and child position, to the
+ * same Element.Items entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,9 +23,14 @@
     /// <summary>
     /// Shows ExtendedListView.Items in an ExpandableListView: groups with their title and state icon,
     /// children with their title. A child tap calls the child's OnClickListener and NotifyItemSelected.
+    /// Expanded groups survive a reassignment of Items, matched by their title.
     /// </summary>
     public class ExtendedListViewRenderer : ViewRenderer<ExtendedListView, ExpandableListView>
     {
+        // The adapter last handed to Control. It still reads the previous list while the Items
+        // property is being replaced, which is what the expansion capture relies on.
+        EntityListAdapter currentAdapter;
+
         protected override void OnElementChanged(ElementChangedEventArgs<ExtendedListView> e)
         {
             base.OnElementChanged(e);
@@ -38,8 +45,12 @@
             }
 
             // A null Items list is shown as an empty list, because the adapter swaps null for one.
+            // A new element starts with every group collapsed; expansion belongs to the old list.
             if (e.NewElement != null)
-                Control.SetAdapter(new EntityListAdapter(Context, e.NewElement.Items));
+            {
+                currentAdapter = new EntityListAdapter(Context, e.NewElement.Items);
+                Control.SetAdapter(currentAdapter);
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -47,9 +58,51 @@
             base.OnElementPropertyChanged(sender, e);
 
             // Only assigning a new Items value triggers a rebuild; adding or removing entries in
-            // the current list raises no property change here.
+            // the current list raises no property change here. Groups that were expanded before the
+            // rebuild are expanded again when the new list still holds a group with the same title.
             if (e.PropertyName == ExtendedListView.ItemsProperty.PropertyName)
-                Control.SetAdapter(new EntityListAdapter(Context, Element.Items));
+            {
+                var expandedTitles = CaptureExpandedTitles();
+                currentAdapter = new EntityListAdapter(Context, Element.Items);
+                Control.SetAdapter(currentAdapter);
+                RestoreExpandedTitles(currentAdapter, expandedTitles);
+            }
+        }
+
+        /// <summary>
+        /// Collects the titles of the groups that are expanded in the adapter currently shown.
+        /// Groups without a title are left out, because they cannot be matched after a rebuild.
+        /// </summary>
+        HashSet<string> CaptureExpandedTitles()
+        {
+            var titles = new HashSet<string>();
+            if (currentAdapter == null)
+                return titles;
+
+            for (int i = 0; i < currentAdapter.GroupCount; i++)
+            {
+                var title = currentAdapter.GetGroupTitle(i);
+                if (title != null && Control.IsGroupExpanded(i))
+                    titles.Add(title);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Expands every group of the given adapter whose title was expanded before. Several
+        /// groups sharing an expanded title are all expanded.
+        /// </summary>
+        void RestoreExpandedTitles(EntityListAdapter adapter, HashSet<string> titles)
+        {
+            if (titles.Count == 0)
+                return;
+
+            for (int i = 0; i < adapter.GroupCount; i++)
+            {
+                var title = adapter.GetGroupTitle(i);
+                if (title != null && titles.Contains(title))
+                    Control.ExpandGroup(i);
+            }
         }
 
         void OnChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
@@ -83,6 +136,12 @@
         }
 
         public override int GroupCount => items.Count;
+
+        /// <summary>
+        /// Title of the group at the given position, read from the list this adapter was built on.
+        /// </summary>
+        public string GetGroupTitle(int groupPosition) => items[groupPosition].Title;
+
         /// <summary>
         /// Ids are simply positions, so they are not stable across changes to the list.
         /// </summary>
